Level-select buttons only decide their locked look once, in Start, and they only ever hide the lock; they never show it. If progress changes while the buttons are on screen, they keep showing the old state until the scene is reloaded. There is also no way to wipe progress back to level 1 short of clearing PlayerPrefs by hand. I want a supported `LevelManager.ResetProgress()` call, for example for a settings menu, that relocks everything. Every button already on screen should follow any change to the reachable level right away, whether it unlocks or relocks levels.

Today a button's lock state is a one-time decision. In Start, after reading its label, the button calls GetState. If its level is at or below reachableLevel, it deactivates its second child. Nothing ever activates that child again. The button never looks at reachableLevel after Start. So the picture on screen is correct only for the value reachableLevel had when the button started.

Two static methods write reachableLevel: UserLevel, which every button calls in Awake, and Upgrade, which the collision code calls when a level is finished. Both assign the field directly, and neither tells anyone about the change. As long as the level-select scene is always rebuilt after progress changes, that works. It stops working as soon as progress can change while the buttons are alive.

The main case is a progress reset. There is no reset at all right now. The only way back to a fresh start is deleting the "Level" key by hand. Even then, reachableLevel keeps its old value until UserLevel runs again, and the unlocked buttons keep their overlays hidden.

So the work has three parts. First, a supported reset. Second, a single place where reachableLevel changes and announces the change. Third, buttons that listen and redraw their lock state in both directions.

For the notification I use a plain static C# event, `ProgressChanged`, of type Action from System, which the file already imports. A UnityEvent would need an instance to live on, but all the progress state here is static and shared across scenes, so a static event matches it. Buttons subscribe in Start, right after `label` is assigned. RefreshState calls GetState, which parses `label.text`, so subscribing any earlier, for example in OnEnable before Start runs, could call it with a null label.

Because the event is static, it outlives scenes. A destroyed button left in the invocation list would throw as soon as RefreshState touches its transform. Each button therefore unsubscribes in OnDestroy. Removing a handler that was never added is harmless, so a button destroyed before its Start ran is also fine.

All writes go through a private static SetReachable. It assigns the field and raises the event only when the value actually differs. This matters for UserLevel, which runs in every button's Awake. Only the first call in a session can change anything, and later calls see the same value and stay silent.

There is also an ordering question. All Awakes run before any Start, so when the first Awake moves reachableLevel from its default of 1 to the stored value, no button has subscribed yet. The event fires into an empty list, which is correct, because each button reads the fresh value in its own Start anyway.

Upgrade keeps its condition exactly as written. The only change is that it writes PlayerPrefs first and then goes through SetReachable, so anything listening sees storage and the field in agreement.

RefreshState replaces the one-shot hide in Start. It sets the second child active exactly when GetState is false. This is the one visible difference for buttons that never see a change: a locked button now has its lock child actively switched on at Start, instead of being left as it was authored. Presumably the lock child is authored active, and then nothing changes in practice. If it were authored inactive, a locked button used to look unlocked, and now it is marked correctly. Either way the click handlers still refuse levels above reachableLevel, so behaviour and looks now agree.

ResetProgress stores 1 under "Level", the same value UserLevel writes on a fresh install. It then calls SetReachable(1). It also sets CurruntLevel back to 1 and clears `pending`. Otherwise a details-panel request for a level that has just been relocked could still fire in the next level-select scene. The Start check only compares the label with CurruntLevel, and LoadLevel only guards its panel code, so the request would do nothing useful.

The stored format does not change: still one int under "Level", and GetInt's 0-for-missing path in UserLevel stays as it is. Tests that set reachableLevel directly still work, because the field stays public and writable. Those writes simply raise no event.

An example with the present lines: stored Level is 5, and buttons "1" to "6" are on screen. Buttons 1 to 5 have their lock child hidden, and 6 keeps its child as authored. Deleting the key changes nothing on screen, and reachableLevel stays 5, so LoadLevel1 on button "4" still starts loading "level4". With the new lines, ResetProgress stores 1 and SetReachable(1) raises the event. Each button re-runs GetState: button "1" stays unlocked, and buttons "2" to "6" activate their lock child. Clicking "4" now parses 4, fails the 4 <= 1 check, and does nothing.

A second example is Upgrade when the select screen happens to be live. With stored 3 and CurruntLevel 3, Upgrade stores 4 and reachableLevel becomes 4, as the existing ModesTests assertion of (4, 4) expects. The event makes button "4" hide its lock child immediately. Replaying level 2 with stored 3 fails the 2 >= 3 check, so nothing is written and nothing is announced.

A test should pin down four things. First, after ResetProgress, GetInt("Level") is 1, reachableLevel is 1, CurruntLevel is 1 and `pending` is false. Second, a button for level 3 started while reachableLevel is 5 has its second child inactive, and after ResetProgress that child is active. Third, a subsequent Upgrade from CurruntLevel 1 unlocks level 2, which should hide the lock on button "2". Fourth, destroying a button and then calling ResetProgress must not throw.

@@ -4,7 +4,8 @@
  * called, it either fills in and shows a details canvas or asks LoadManager to load the level's
  * scene. The static fields share the current and reachable level across every button and scene.
  * UserLevel must run first, which Awake does, so that GetState and the load methods compare
- * against the stored value.
+ * against the stored value. Every change to reachableLevel goes through SetReachable, which raises
+ * ProgressChanged so buttons already on screen redraw their lock state; ResetProgress relocks all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public static int reachableLevel = 1;
     Text label;
     public string description;
+
+    /// <summary>
+    /// Raised whenever reachableLevel changes, so buttons already on screen can update their lock
+    /// state without the scene being reloaded.
+    /// </summary>
+    public static event Action ProgressChanged;
     
 
     private void Awake()
@@ -42,9 +49,9 @@
 
         this.GetComponent<Button>().onClick.AddListener(() => LoadLevel1());
 
-        // Hides the second child once this button's level is reachable.
-        if (GetState())
-            transform.GetChild(1).gameObject.SetActive(false);
+        // Shows or hides the second child now and again whenever the reachable level changes.
+        RefreshState();
+        ProgressChanged += RefreshState;
 
         // Another scene can set pending to have the details panel open for the button whose label
         // matches CurruntLevel; clearing it first means only one button responds.
@@ -54,6 +61,12 @@
             LoadLevel();
         }
 	}
+
+    private void OnDestroy()
+    {
+        // The event is static and outlives scenes, so destroyed buttons must not stay subscribed.
+        ProgressChanged -= RefreshState;
+    }
 
     public static void UserLevel()
     {
@@ -66,7 +79,7 @@
             PlayerPrefs.SetInt("Level", 1);
         }
 
-        reachableLevel = uLevel;
+        SetReachable(uLevel);
     }
 
     public static void Upgrade()
@@ -74,9 +87,34 @@
         // Example: with 3 stored, finishing level 3 stores 4, while replaying level 2 leaves 3.
         if (CurruntLevel >= PlayerPrefs.GetInt("Level"))
         {
-            reachableLevel = (CurruntLevel + 1);
             PlayerPrefs.SetInt("Level", CurruntLevel + 1);
+            SetReachable(CurruntLevel + 1);
         }
+    }
+
+    /// <summary>
+    /// Forgets all unlocked levels: stores level 1 again, as a fresh install does, and relocks
+    /// every button on screen. A pending details request is dropped because its level may now be
+    /// locked.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        PlayerPrefs.SetInt("Level", 1);
+        CurruntLevel = 1;
+        pending = false;
+        SetReachable(1);
+    }
+
+    // The single place reachableLevel changes; listeners are told only when the value differs.
+    static void SetReachable(int value)
+    {
+        if (reachableLevel == value)
+            return;
+
+        reachableLevel = value;
+
+        if (ProgressChanged != null)
+            ProgressChanged();
     }
 
     public static bool pending;
@@ -124,4 +162,10 @@
         else
            return false;
     }
+
+    // Shows the second child while this button's level is locked and hides it once it is reachable.
+    void RefreshState()
+    {
+        transform.GetChild(1).gameObject.SetActive(!GetState());
+    }
 }
